The security record can compute change, change %, swing, swing %, average price and open volume, but every screen that shows them has to format them itself. The record already knows how many decimals the security's prices are quoted in, yet nothing applies that when a figure is turned into text. Sign handling and rounding are also left to each caller. We want ready-made display text for these figures that follows the security's price decimals. Rises should carry a "+", and a value that rounds to zero should never show as "-0". The numeric figures must stay exactly as they are.

The class builds read-only figures on top of the base security table. nmrAveragePrice divides nmrAccvalue by iAccvolume and rounds to two places. iOpenVolume adds the two open volumes and the close volume. nmrChangePrice and nmrChangePricePct compare nmrLastSalePrice with nmrClosingPrice. nmrSwing and nmrSwingPct measure the high/low range, with the percentage taken against the closing price. DecimalInPrice turns iDecimalInPrice into a power-of-ten scale factor. ShortSellDisplayFlag is the one member that already produces display text.

So the class has one display-oriented member and a lot of raw decimals, and its knowledge of price precision lives in iDecimalInPrice. That value is only ever used to build a double scale factor. Anyone who wants to show "+0.50" or "14.00%" for a security has to repeat the same steps. They pick a decimal count, round, add thousands separators, decide on a sign, and append a percent mark. Each caller can get a different answer. A two-decimal security might show "10" on one screen and "10.00" on another, and a tiny negative change might show as "-0.00". That is the gap I want to close, in the one place that knows the security's precision.

The numeric properties must not change. Existing code compares them exactly. nmrChangePrice is 10, nmrChangePricePct is 10, nmrSwingPct is 14, nmrAveragePrice is 125.01, and an empty record gives 0 for the percentage and the average. I am tempted to make nmrAveragePrice round to the security's decimals instead of the fixed 2. For a record whose iDecimalInPrice defaults to 0, that would turn 125.01 into 125, which changes a result callers rely on today. The new behaviour therefore lives only in new string-valued members, and the decimal getters stay untouched.

The new members are display texts next to the figures they describe. sAveragePriceDisplay goes in the average price region and sOpenVolumeDisplay in the open volume region. sChangePriceDisplay and sChangePricePctDisplay go by the change figures, and sSwingDisplay and sSwingPctDisplay by the swing figures. Each one reads the existing getter, so there is a single source for every number and the texts can never disagree with the figures. Like the rest of the class, each getter recomputes on every read and caches nothing.

The shared work goes into private helpers in the DecimalInPrice region, because that region is already about price precision. iPriceDecimalPlaces turns iDecimalInPrice into a usable count. FormatNumber rounds and formats to a given number of places. FormatPrice applies the security's count. FormatSigned adds a leading "+" for positive results. I use a private property and methods rather than more public surface: callers need the finished texts, not the plumbing.

I could reuse DecimalInPrice itself and divide or multiply by it, but it is a double power of ten. Formatting needs an integer count of places, and mixing double into decimal arithmetic would only add precision noise. So I read iDecimalInPrice directly. It must be numeric, because it is already passed to Math.Pow, so an explicit cast to int works whichever integral or floating type it has. The count is then clamped. A negative count becomes 0, showing whole units. Anything above 28 is capped at 28, the most a decimal value carries and the upper bound Math.Round accepts for decimals. Without the clamp a bad value in the table would throw from a display getter, which is the worst place for an exception.

Rounding is explicit: Math.Round with MidpointRounding.AwayFromZero, then ToString with the "N" format and the same precision. If I relied only on the format string, the midpoint rule would depend on the runtime. If I used Math.Round's default banker's rounding, 0.125 at two places would show as 0.12, which is not what a price board reader expects. Rounding first and then formatting at the same precision means the format never has to round again.

Zero is the tricky edge. A change of -0.001 rounded to two places is numerically zero but can keep its negative sign inside a decimal. Depending on the runtime, that may print as "-0.00". FormatNumber checks whether the rounded value equals zero and, if so, formats decimal.Zero itself, so the text is always "0.00" or "0". FormatSigned decides the sign from the rounded value, not the raw one. A change of +0.001 at two places therefore shows "0.00" rather than "+0.00". That matches the rule that an unchanged price shows no sign.

All formatting uses CultureInfo.InvariantCulture, so the file now needs System.Globalization. The texts are meant to look the same whatever the server's culture is. Otherwise a machine set to a comma-decimal culture would produce "10,00" and mix separators with the rest of the feed. If a screen wants localised text it can still format the numeric figures itself. The header comment currently lists only the derived figures, so I extend it to mention the display texts.

Take the record used in the existing checks: last sale 110, closing 100, high 112, low 98, accumulated volume 8, accumulated value 1000.1. Today it gives nmrChangePrice 10, nmrChangePricePct 10, nmrSwing 14, nmrSwingPct 14 and nmrAveragePrice 125.01 (1000.1 / 8 = 125.0125). None of that changes. With iDecimalInPrice at 2, the new texts are "+10.00" for the change, "+10.00%" for the change percentage, "14.00" for the swing, "14.00%" for the swing percentage and "125.01" for the average. With iDecimalInPrice left at 0 they are "+10", "+10.00%", "14", "14.00%" and "125". The last one shows that the average text follows the security's precision even though the figure stays at two places.

Percentages deliberately ignore the price decimals and always use two places. A percentage is not a price, and a whole-unit security should still show "5.25%" rather than "5%". The percent sign goes straight after the number with no space. The change percentage gets the same sign treatment as the change, so a fall of 5 shows "-5.00%" and a rise "+5.00%". The swing texts are unsigned, because a swing is a range. If the table ever holds a low above the high, the text simply shows the negative number as it is.

Open volume is a share count, so its text uses "N0", and 1234567 becomes "1,234,567". iOpenVolume is a long, so no rounding is involved. An empty record gives "0" there, "0" for the average and change when iDecimalInPrice is 0, and "0.00%" for both percentages. That follows from the numeric getters returning zero when the closing price or the accumulated volume is zero or less.

Tests should pin the sign rules: positive, negative, and a value that rounds to zero from either side. They should check the midpoint case, where a change of 0.125 at two decimals gives "+0.13". They should check that a negative iDecimalInPrice formats like 0 and that a huge one is capped without throwing. They should also use a thousands separator case for both prices and volume, and re-assert that the existing numeric properties return exactly what they did before.

@@ -2,9 +2,11 @@
  * Extends the base security table with read-only figures derived from its fields: average price,
  * open volume, change, swing, a foreign-stock check, a price scale factor and a short-sell display
  * flag. Each getter recomputes its value from the current base values on every read, so no state
- * is cached.
+ * is cached. Alongside the figures it offers display texts that round and format them with the
+ * security's own number of price decimals.
  */
 using System;
+using System.Globalization;
 
 namespace fenriVan.Common.NASDAQ.BIZ.NASDAQMessage.DataModel
 {
@@ -26,6 +28,15 @@
 				return nmrAveragePrice;
 			}
 		}
+		public string sAveragePriceDisplay
+		{
+			get
+			{
+				// Uses the security's own number of price decimals, so 125.01 shows as "125"
+				// when iDecimalInPrice is 0 and as "125.01" when it is 2.
+				return this.FormatPrice(this.nmrAveragePrice);
+			}
+		}
 		#endregion
 		#region Open Volume (ปริมาณการเปิดการซื้อขาย)
 		public long iOpenVolume
@@ -36,6 +47,14 @@
 				return this.iOpenVolume1 + this.iOpenVolume2 + this.iCloseVolume;
 			}
 		}
+		public string sOpenVolumeDisplay
+		{
+			get
+			{
+				// Whole shares with thousands separators, for example 1234567 gives "1,234,567".
+				return this.iOpenVolume.ToString("N0", CultureInfo.InvariantCulture);
+			}
+		}
 		#endregion
 
 		#region Change Price (ราคาเปรียบเทียบ)
@@ -45,6 +64,15 @@
 			{
 				// For example, a last sale of 10.50 and a closing price of 10.00 give 0.50.
 				return (this.nmrLastSalePrice - this.nmrClosingPrice);
+			}
+		}
+		public string sChangePriceDisplay
+		{
+			get
+			{
+				// A rise carries a leading "+", a fall keeps its "-" and no change shows without
+				// a sign. For example, 0.50 with two price decimals gives "+0.50".
+				return this.FormatSigned(this.nmrChangePrice, this.iPriceDecimalPlaces);
 			}
 		}
 		#endregion
@@ -63,6 +91,14 @@
 				return nmrChangePricePct;
 			}
 		}
+		public string sChangePricePctDisplay
+		{
+			get
+			{
+				// Always two places whatever the price decimals, for example 5 gives "+5.00%".
+				return this.FormatSigned(this.nmrChangePricePct, 2) + "%";
+			}
+		}
 		#endregion
 
 		#region Swing (ส่วนต่างราคา)
@@ -71,6 +107,14 @@
 			get
 			{
 				return (this.nmrHighPrice - this.nmrLowPrice);
+			}
+		}
+		public string sSwingDisplay
+		{
+			get
+			{
+				// A range, so no sign is added. For example, 2 with two price decimals gives "2.00".
+				return this.FormatPrice(this.nmrSwing);
 			}
 		}
 		#endregion
@@ -87,6 +131,14 @@
 					nmrSwingPct = ((this.nmrHighPrice - this.nmrLowPrice) / this.nmrClosingPrice) * 100;
 				}
 				return nmrSwingPct;
+			}
+		}
+		public string sSwingPctDisplay
+		{
+			get
+			{
+				// Always two places, for example 20 gives "20.00%".
+				return this.FormatNumber(this.nmrSwingPct, 2) + "%";
 			}
 		}
 
@@ -115,6 +167,50 @@
 				// Returns 10 raised to iDecimalInPrice. For example, 2 gives 100.0.
 				return System.Math.Pow(10, this.iDecimalInPrice);
 			}
+		}
+
+		// The number of price decimals used by the display texts. Negative counts show whole
+		// units and counts above 28, the most a decimal value can carry, are capped at 28.
+		private int iPriceDecimalPlaces
+		{
+			get
+			{
+				int iPlaces = (int)this.iDecimalInPrice;
+				if (iPlaces < 0)
+				{
+					return 0;
+				}
+				if (iPlaces > 28)
+				{
+					return 28;
+				}
+				return iPlaces;
+			}
+		}
+		private string FormatPrice(decimal nmrPrice)
+		{
+			return this.FormatNumber(nmrPrice, this.iPriceDecimalPlaces);
+		}
+		private string FormatNumber(decimal nmrValue, int iPlaces)
+		{
+			// Rounds half away from zero, so 0.125 with two places gives "0.13". A value that
+			// rounds to zero is shown as zero, never as "-0.00".
+			decimal nmrRounded = Math.Round(nmrValue, iPlaces, MidpointRounding.AwayFromZero);
+			if (nmrRounded == decimal.Zero)
+			{
+				nmrRounded = decimal.Zero;
+			}
+			return nmrRounded.ToString("N" + iPlaces, CultureInfo.InvariantCulture);
+		}
+		private string FormatSigned(decimal nmrValue, int iPlaces)
+		{
+			// The sign follows the rounded value, so +0.001 with two places gives "0.00".
+			string sText = this.FormatNumber(nmrValue, iPlaces);
+			if (Math.Round(nmrValue, iPlaces, MidpointRounding.AwayFromZero) > decimal.Zero)
+			{
+				return "+" + sText;
+			}
+			return sText;
 		}
 		#endregion
 
